The detailed card view can show details that do not belong to the card it was given. When the card data has no skill, the view still looks up a skill and shows its value, and the skill name keeps its earlier text. A missing picture, health or cost entry likewise leaves the earlier image in place, while the skill meter is drawn from a cost even when none was supplied. Players should never read wrong numbers off a card. Any part without data should appear blank, including the meter when there is no cost, and the view's skill ID should then read 0. Cards with complete data must look as they do now.

SetupCard fills the view entry by entry. For the picture, the skill, the health and the cost it asks the dictionary with TryGetValue and assigns something only when the key is there. No branch covers the other case, so whatever the Image or Text component held before the call stays on screen. That is either what the view was built with or the details of a card shown earlier through the same component.

The skill part is worse than merely stale. The name is set inside the skill_id check, but the value is read later, outside any check, through a second GetSkill call with whatever skillID holds. The comment above that call says so outright. A card without a skill therefore gets a number that belongs to some skill it does not have. If nothing ever set skillID, the lookup runs with 0, and whether GetSkill returns something usable for 0 still has to be checked; if it returns null, GetSkillValue throws and the setup stops there.

The meter has the same flaw in a smaller form. The cost number is guarded by the cost entry, but the meter sprite, which is chosen from the very same base cost, is not. With no cost entry the two can contradict each other: the number stays as it was, while the meter shows whatever GetBaseValue reports for COST.

Take a view that first shows a card with skill_id 7, whose skill value is 3, and a cost of 4. It loads Number1/Number3 for the skill value, Number1/Number4 for the cost and GreenL_4 for the meter. Now the same view is given a card with neither skill_id nor cost. Under the present lines skillID is still 7, so the name stays and Number1/Number3 is loaded again; the cost image stays at Number1/Number4. Under the new lines the name is empty, skillID and skillValue are 0, and the skill value, cost number and meter all get BlankImage.

The remedy is to give each check its opposite branch, so that every part is assigned on every call. The file already has a convention for nothing to show: a skill value of zero loads BlankImage. I use that same image for the missing parts instead of inventing another look. Since it is now needed in several spots, a small private method, GetBlankSprite, does the load. It returns the Sprite and does not take a component to clear, because the picture member is called a renderer and may not be of the same type as the Image fields.

I considered blanking everything at the top of SetupCard and leaving the checks alone. That would deal with the images and the name, but not with the unguarded skill lookup, which would still need its own condition, and it would assign most sprites twice for an ordinary card. Hiding the components by disabling them is another option, but then every later setup would have to enable them again, and the zero-value case already settles on a blank image. Paired branches keep the decision for each part in one place.

For the skill I move the value read into the skill_id branch, next to the name. Both then come from the same all_Skill object, and the second lookup has no purpose any more. The other branch sets skillID to 0, empties the name and sets skillValue to 0, so the existing zero test picks the blank image without another condition. Resetting skillID matters because it is a public field, and anything that reads it would otherwise see the previous card's skill. Zero is what an untouched int field holds. Whether some other code treats 0 as a real skill is worth checking, but it is a safer answer than a leftover ID.

The meter moves into the cost branch for the same reason: it is a second picture of the cost, so the two should appear and disappear together. The name of the sprite and the bundle it comes from stay exactly as they are. A card whose cost entry is present and whose base cost is 0 still asks for GreenL_0, because the condition is the presence of the entry and not its value.

Cards with all entries should notice nothing. all_CardManager passes the result of GetCardInformation straight to SetupCard and then starts ShowDetailed, and the signature of SetupCard does not change. A skill_id value that cannot be converted still throws from Convert.ToInt32, which is right, because bad data is a different matter from absent data. An entry that is present with a skill value of zero keeps its name and shows the blank value image, as today.

A test should set up one component twice, first with a full dictionary and then with one entry left out, for each of sec_card_id, skill_id, health and cost. It should assert that the matching sprite is the BlankImage one, that the meter follows the cost, and that a missing skill gives an empty name and a skillID of 0. One more case with a full dictionary should pin the number sprites and the GreenL_ sprite to their present names. The file header also needs its wording put right, since it attributes the skill value to the card's base values and does not mention blank parts.

@@ -1,7 +1,8 @@
 /*
  * Fills a detailed card view from a dictionary of card data and removes it on request. SetupCard
- * configures the underlying card first, then reads its base values to choose number sprites for
- * health, cost, skill value and skill meter.
+ * configures the underlying card first, then reads its base values to choose sprites for health,
+ * cost and skill meter, and the skill itself for its name and value. A part whose entry is
+ * missing from the dictionary is shown blank.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
             // The key only gates the lookup; the sprite name comes from the card's own ID.
             cardPictureRenderer.sprite = all_SpriteLoader.SpriteLoader.GetSprite("cardpictures", card.GetCardID());
         }
+        else
+        {
+            // Every missing entry is blanked, so nothing from an earlier card stays visible.
+            cardPictureRenderer.sprite = GetBlankSprite();
+        }
 
         if (cardReference.TryGetValue("skill_id", out elementRef))
         {
@@ -54,6 +60,14 @@
             skillID = System.Convert.ToInt32(elementRef);
             all_Skill skill = all_SkillController.Skillcontroller.GetSkill(skillID);
             skillName.text = skill.GetSkillText();
+            skillValue = skill.GetSkillValue();
+        }
+        else
+        {
+            // No skill is looked up here; the zero value selects the blank image further down.
+            skillID = 0;
+            skillName.text = string.Empty;
+            skillValue = 0;
         }
 
 
@@ -64,20 +78,31 @@
             // A base HP of 3 loads "Number1/Number3".
             cardHealthValue.sprite = (Sprite)Resources.Load("Number1/Number" + card.GetBaseValue(NorriFen.Card.FilterTypes.HP), typeof(Sprite));
         }
+        else
+        {
+            cardHealthValue.sprite = GetBlankSprite();
+        }
 
         if (cardReference.TryGetValue("cost", out elementRef))
         {
             cardCostValue.sprite = (Sprite)Resources.Load("Number1/Number" + card.GetBaseValue(NorriFen.Card.FilterTypes.COST), typeof(Sprite));
+
+            // A cost of 4 selects "GreenL_4".
+            skillMeterValue.sprite = all_SpriteLoader.SpriteLoader.GetSprite(SpriteBundleName.numbers, "GreenL_" + card.GetBaseValue(NorriFen.Card.FilterTypes.COST));
+        }
+        else
+        {
+            // The meter pictures the cost too, so it goes blank together with the number.
+            cardCostValue.sprite = GetBlankSprite();
+            skillMeterValue.sprite = GetBlankSprite();
         }
 
-        // This runs even without a "skill_id" entry, so it uses whatever skillID already holds.
-        all_Skill skillSetup = all_SkillController.Skillcontroller.GetSkill(skillID);
-        skillValue = skillSetup.GetSkillValue();
-        // A zero value shows a blank image rather than a number.
+        // A zero value, which a card without a skill also has, shows a blank image rather than
+        // a number.
         if (skillValue == 0)
         {
 
-            skillValueIcon.sprite = (Sprite)Resources.Load("BlankImage", typeof(Sprite));
+            skillValueIcon.sprite = GetBlankSprite();
         }
 
         else
@@ -86,9 +111,12 @@
 
         }
 
-        // A cost of 4 selects "GreenL_4".
-        skillMeterValue.sprite = all_SpriteLoader.SpriteLoader.GetSprite(SpriteBundleName.numbers, "GreenL_" + card.GetBaseValue(NorriFen.Card.FilterTypes.COST));
+    }
 
+    private Sprite GetBlankSprite()
+    {
+        // Stands in for any part of the view that has nothing to show.
+        return (Sprite)Resources.Load("BlankImage", typeof(Sprite));
     }
 
     public IEnumerator ShowDetailed()
